The check that clears subject assignments (hangsasubj) whose event is gone from the school calendar deletes them at once and says nothing. A teacher who mistyped a date or removed an event by accident loses the assignments without knowing which ones went. Let a caller ask the same check to only look, changing nothing, and in either case get back the affected slots as "date^period^grade", each slot once, ordered by date, period and grade, with an empty list when there are none. The existing call without arguments must go on deleting exactly as it does today.

Today check_hangsasunj_huhangsa opens sm_md.mdb, runs a single delete on hangsasubj, and closes the connection. The delete removes every row for which no huhangsa row has the same date, period and grade. The method is void and even the row count from ExecuteNonQuery is thrown away, so a caller cannot tell whether nothing happened or a whole day of assignments disappeared. Nor is there any way to ask the question first, because the only statement that knows the rule is the one that deletes.

The need comes from the fact that the rule depends on another table. If someone moves an event to another date or takes it out by mistake, its assignments stop matching and go at the next check. The edit forms call this method on a Form_smhamsu built with mode 1 and expect no result, so that call has to keep working as it stands. What is missing is a second way in, which reports the slots and can leave the data alone.

I add an overload with a bool that means look only, returning a List of strings. The method without arguments hands over to it with false and ignores the list. I prefer this to changing the return type of the existing method, since that would alter a signature other projects are built against and still would not offer a look without deletion. Returning only the number of rows would be smaller, but a number does not tell a teacher which day to check. The caret-joined text follows the form that lastyear_bandb already hands out, which its callers split on the same character.

The important point is that the list and the deletion must never disagree. If I wrote the not exists condition twice, a later change to one copy could make the preview promise something the delete does not do. So the condition moves, word for word, into one private constant, and both the select and the delete are built from it. The resulting delete text is the same as the present one, so the rows removed by the old call are the same too. The only addition to that call is one read beforehand.

Take a hangsasubj with two subject rows for date 0504, period 3, grade 5, while huhangsa has only 0504, period 3, grade 4. Under the present lines the call deletes both rows and gives nothing back. Under the new ones, asking with true gives a list with the single entry "0504^3^5" and both rows stay. Asking with false gives the same entry and both rows are gone. If huhangsa also has a row for grade 5, both ways give an empty list and nothing is deleted.

The select is distinct over the three columns, because several subjects can share one slot and repeating the slot would not help the reader. That makes the list a count of slots, not of deleted rows, and the comment on the helper says so. A row with an empty date never equals anything, so it counts as lost now and is deleted now; in the list it shows up with nothing before the first caret, which is honest about what will go. The order is the database's own for those columns, so if the period is stored as text, 10 would come before 2. I accept that, and the column types still have to be checked.

The read has to happen before the delete, as afterwards there is nothing left to find, and the reader is closed before the delete uses the same connection. I keep the plain open and close of the present method and do not wrap the two statements in a transaction. Another program writing between them could in theory make the list slightly stale, but this is probably a local file with one user.

Tests should pin down that looking only returns the expected entry and leaves the row count of hangsasubj unchanged, that a following call with false returns the same list and removes those rows, and that a third call returns an empty list. One case should have two subjects in one slot to fix the single entry, and one should have an event that matches on date and period but differs in grade. The existing check of the call without arguments should pass untouched.

@@ -14,6 +14,12 @@
     /// </summary>
     public class Form_smhamsu : Form
     {
+        /// <summary>
+        /// 학사일정(huhangsa)에 날짜, 차시, 학년이 같은 행사가 없는 hangsasubj 줄의 조건. 찾기와 지우기가 함께 쓴다.
+        /// </summary>
+        private const string no_huhangsa = "not exists (select huno from huhangsa where huhangsa.shmd = hangsasubj.ahmd " +
+            "and huhangsa.huchasi = hangsasubj.huchasi and huhangsa.huyear = hangsasubj.huyear)";
+
         public Form_smhamsu(int mode)
         {
         }
@@ -29,11 +35,24 @@
         /// </summary>
         public void check_hangsasunj_huhangsa()
         {
+            check_hangsasunj_huhangsa(false);
+        }
+
+        /// <summary>
+        /// 행사가 없어진 과목 배정을 찾아 "날짜^차시^학년" 목록으로 돌려준다(날짜, 차시, 학년 차례). 없으면 빈 목록.
+        /// show_only이면 찾기만 하고, 아니면 찾은 배정을 지운다.
+        /// </summary>
+        public List<string> check_hangsasunj_huhangsa(bool show_only)
+        {
             OleDbConnection con = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=sm_md.mdb");
             con.Open();
-            new OleDbCommand("delete from hangsasubj where not exists (select huno from huhangsa where huhangsa.shmd = hangsasubj.ahmd " +
-                "and huhangsa.huchasi = hangsasubj.huchasi and huhangsa.huyear = hangsasubj.huyear)", con).ExecuteNonQuery();
+            List<string> lost = lost_hangsasubj(con);
+            if (!show_only)
+            {
+                new OleDbCommand("delete from hangsasubj where " + no_huhangsa, con).ExecuteNonQuery();
+            }
             con.Close();
+            return lost;
         }
 
         /// <summary>
@@ -81,5 +100,21 @@
             if (first) return macs.FirstOrDefault() ?? "";
             return string.Join(",", macs);
         }
+
+        /// <summary>
+        /// 행사가 없어진 과목 배정의 "날짜^차시^학년". 한 차시에 과목이 여럿이어도 한 번만 넣는다(지울 줄 수와 다를 수 있다).
+        /// </summary>
+        private List<string> lost_hangsasubj(OleDbConnection con)
+        {
+            List<string> lost = new List<string>();
+            OleDbDataReader rd = new OleDbCommand("select distinct ahmd, huchasi, huyear from hangsasubj where " + no_huhangsa +
+                " order by ahmd, huchasi, huyear", con).ExecuteReader();
+            while (rd.Read())
+            {
+                lost.Add(rd["ahmd"] + "^" + rd["huchasi"] + "^" + rd["huyear"]);
+            }
+            rd.Close();
+            return lost;
+        }
     }
 }
